When the data has fewer distinct rows than clusters, k-means fitting never counts as converged: it uses up the whole iteration limit and reports HasConverged as false, although every row already sits on a center. Such data should finish promptly and report convergence.

The convergence test accepts an iteration only when maxShift is below fTol, and any iteration with hasEmpty set has maxShift forced to infinity. That is sensible while a reseeded cluster can still pick up rows. With fewer distinct rows than clusters, though, at least one cluster is always empty, because two centers share a position and ties probably go to one of them. Every iteration then ends with an infinite shift, and the test can never pass.

Take one-column rows 0, 0, 5 with three clusters. Once centers stand on 0 and 5, the third repeats one of them. curInertia is 0, one cluster is empty, maxShift becomes infinity, and infinity < fTol is false, so the loop runs on to its limit unconverged. If I also accept curInertia == 0.0, the same iteration sets converged and breaks. I don't want to drop the infinity rule, since it still matters when inertia is positive and a moved center has work to do. Zero inertia is the precise signal that nothing is left to refine, and it also holds if averaging identical large values rounds a center slightly.

That signal relies on seeding covering every distinct row, and the weighted draw has a small hole there. If rand is 0 and minDist2 starts 0, 25, then accum >= rand is true at row 0, so a row already on a center is chosen. Requiring a positive weight makes the draw skip to row 1, where accum is 25. For any positive rand the choice is unchanged, because the running sum can only first reach it on a row that adds something. I prefer this to a strict comparison, which would never succeed if both accum and rand overflowed to infinity.

Callers will notice HasConverged turning true and a lower iteration count on such data; duplicate centers remain, as k positions must still be filled. A test should fit 0, 0, 5 with three clusters and expect convergence after one iteration with zero inertia. It should also check that a dataset with enough distinct, well separated rows gives the same labels as before for a fixed seed.

@@ -149,7 +149,10 @@
                 for (int i = 0; i < n; i++)
                 {
                     accum += minDist2[i];
-                    if (accum >= rand) 
+                    // A row of zero weight already coincides with a center. It must not be drawn
+                    // even when rand is 0, so that seeding reaches every distinct row before it
+                    // repeats one.
+                    if (minDist2[i] > 0.0 && accum >= rand)
                     { 
                         chosen = i;
                         break;
@@ -245,11 +248,14 @@
                 } // for (int c = 0; c < k; c++)
 
                 // Forcing infinity keeps an iteration that reseeded an empty cluster from counting
-                // as converged.
+                // as converged while some row still lies off its center.
                 if (hasEmpty) maxShift = double.PositiveInfinity;
 
                 // Проверка сходимости
-                if (maxShift < self.fTol)
+                // Zero inertia means every row sat exactly on a center when it was assigned, so
+                // there is nothing left to refine. Data with fewer distinct rows than clusters
+                // stops here, because some cluster stays empty whatever row it is moved to.
+                if (curInertia == 0.0 || maxShift < self.fTol)
                 {
                     converged = true;
                     break;
